A datasheet attached to a component can only be opened. Someone who wants to keep the document, for instance to send it along with a design, has to find the file behind the viewer and save it by hand.

Make it possible to save a copy of a datasheet into a chosen folder, under the datasheet's own file name, and to get back the path of the copy. Create the folder if needed. Leave an existing file there alone unless replacing it is requested, and report a datasheet file that no longer exists. Opening must work as before.

The only thing this model does with the actual document is OpenDocument. It downloads a released, non-local datasheet from the vault, writes the returned path to AltPath, throws a FileNotFoundException saying "Datasheet location is unknown." when there is no location, and otherwise hands AltPath to ProcessHelper.SafeStartProcess. Finding the file and launching it are fused in one void method, so nothing else can ask for the document without also starting a viewer.

That is the real obstacle to saving a copy. The finding part is exactly what a copy needs, and the launching part is exactly what it must not do. I therefore split the method: the existing download and location check become a private LocateDocument that returns AltPath, and OpenDocument shrinks to passing that result to the process helper. The view model calls model.OpenDocument() with no arguments and ignores any result, so its signature stays as it is, and so does the order of download, check and start.

On top of that I add SaveCopy, which takes a target folder and an overwrite flag that defaults to false, and returns the path of the copy. I could have let it call the vault helper directly and skip recording AltPath, but then opening and saving would follow two separate rules about where a datasheet lives. Sharing one route means the saved file is the one that opening would show. The price is that saving a released vault datasheet also updates AltPath in the map, just as opening already does, and I say so in the comment on the method.

The name of the copy needs a small decision. The downloaded file may sit under some temporary name, while the map carries a FileName entry meant for people, so that entry wins. GetParameterValue returns an empty string when the utility leaves the value untouched, so an older entry may yield no name at all; in that case the last segment of AltPath is used. I also take only the last segment of FileName, so a stored value that happens to include a folder still lands directly in the folder the caller picked.

Take a local datasheet with FileName "regulator.pdf" and AltPath "C:\Docs\ds_17.pdf". Today the only possible outcome is that "C:\Docs\ds_17.pdf" is started. With the new method and the folder "D:\Out", the result is "D:\Out\regulator.pdf", and nothing is started. With FileName empty and the same AltPath, the result is "D:\Out\ds_17.pdf". Opening either one still starts "C:\Docs\ds_17.pdf".

Some cases need explicit handling. A recorded location can outlive its file, so SaveCopy checks that the file exists before touching the target folder and throws a FileNotFoundException carrying the path. I keep that check out of LocateDocument, because opening currently passes any non-empty location on, and that may well include something that is not a plain file path. If the chosen folder is the one the datasheet already lives in and the names match, File.Copy would fail on copying a file onto itself, so I compare full paths, ignoring case as Windows does, and simply return the path.

When a different file of that name is already there, File.Copy with overwrite false throws an IOException, which I let through: silently replacing someone's document is worse than an error, and the flag exists for callers who have asked the user. The comment inside the download step says the path is opened below, which stops being true after the split, and the file's opening summary should mention the copy, so both get reworded.

Tests should pin down the name choice with and without a FileName entry, creation of a missing folder, refusal and then success for an existing target depending on the flag, the same-file case leaving the content intact, and the exception for a vanished source with no folder created. One more should confirm that opening still starts the recorded path and that an empty location still gives the same message in both operations.

@@ -2,8 +2,9 @@
  * Exposes a datasheet model choice's size, file name, caption, hash, vault GUID, item GUID and
  * alternate path as properties that are all stored in the model choice's single parameter-map
  * string. Every getter parses that string for one named entry, and every setter rewrites the whole
- * string with one entry changed. Opening the document may first download the file from the vault
- * and record its local path in AltPath, then starts that path through the process helper.
+ * string with one entry changed. Opening the document or saving a copy of it may first download
+ * the file from the vault and record its local path in AltPath. Opening then starts that path
+ * through the process helper, while saving copies the file into a folder given by the caller.
  */
 using System.IO;
 
@@ -84,6 +85,17 @@
         set => ModelChoice.SetMapAsString(value);
     }
 
+    private string CopyFileName
+    {
+        get
+        {
+            // Only the last segment counts, so a stored name with a folder in it still ends up
+            // directly in the target folder. Without a stored name the located file gives it.
+            string name = Path.GetFileName(FileName);
+            return string.IsNullOrEmpty(name) ? Path.GetFileName(AltPath) : name;
+        }
+    }
+
     private string GetParameterValue(string paramName)
     {
         // The value starts as empty and is filled by reference, so if the utility leaves it
@@ -105,8 +117,39 @@
 
     internal void OpenDocument()
     {
+        ProcessHelper.SafeStartProcess(LocateDocument());
+    }
+
+    /// <summary>
+    /// Saves a copy of the datasheet into the given folder, creating the folder if needed, and
+    /// returns the path of the copy. Like opening, this may download the file and update AltPath.
+    /// An existing file is only replaced when <paramref name="overwrite"/> is set.
+    /// </summary>
+    internal string SaveCopy(string targetFolder, bool overwrite = false)
+    {
+        string sourcePath = LocateDocument();
+
+        // The recorded location can outlive the file itself.
+        if (File.Exists(sourcePath) is false)
+        {
+            throw new FileNotFoundException("Datasheet file does not exist.", sourcePath);
+        }
+
+        Directory.CreateDirectory(targetFolder);
+        string targetPath = Path.Combine(targetFolder, CopyFileName);
+
+        // A file cannot be copied onto itself; in that case the wanted copy is already there.
+        if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), System.StringComparison.OrdinalIgnoreCase) is false)
+        {
+            File.Copy(sourcePath, targetPath, overwrite);
+        }
+        return targetPath;
+    }
+
+    private string LocateDocument()
+    {
         // Only a released, non-local datasheet is downloaded; the returned path is written to
-        // AltPath, so it is saved in the map and then checked and opened below.
+        // AltPath, so it is saved in the map and then checked and returned below.
         if (IsLocal is false && IsReleased)
         {
             AltPath = VaultHelper.DownloadDatasheetFromVault(Vault, ItemGuid, FileName);
@@ -119,6 +162,6 @@
         {
             throw new FileNotFoundException("Datasheet location is unknown.");
         }
-        ProcessHelper.SafeStartProcess(AltPath);
+        return AltPath;
     }
 }
